Tapping a shop slot whose name matches no weapon leaves the screen contradicting itself. The highlight moves to the tapped slot and the stars vanish, but the current weapon and the rest of the panel still belong to the earlier one, so wear, sell or strengthen would act on a weapon that is no longer highlighted. Such a tap should keep the earlier selection fully intact, and should not advance the tutorial guide either. Likewise, a weapon whose character type is outside 1 to 5 should show a blank type label, not the previous weapon's type.

The tap handler has one job: make the highlight, the panel and Constants.WeponIdx all speak about the same weapon. At present it does that in two disconnected halves. The first half walks UIManager.shopItemMgr.itemObjList and switches IconSpriteFrame on for the slot whose name equals the tapped object's name and off for every other slot, then hides all the stars. The second half walks Constants.itemList looking for a weapon whose Idx, as text, equals that same name, and only inside that match does it write Constants.WeponIdx.

Nothing ties the two halves together. The slot list and the item list are separate collections, and a name can be present in one and absent from the other. When that happens the first half has already run to completion and the second half does nothing. The comment above the star loop even says so: a tap that matches no weapon leaves the stars hidden. It does not mention that the highlight has moved as well, while WeponIdx has not.

That mismatch matters because of who reads WeponIdx. The header says the wear, sell and strengthen buttons use it. The player sees slot B framed, presses sell, and the game is holding the Idx of slot A. Probably the easiest way to get there is a slot that outlives its weapon, for example if the list is not rebuilt straight after a sale, though I would still have to check how the list is refreshed. Whatever the route, the handler should not produce that state.

Take concrete values. Weapon 41 has grade 3 and is tapped first: its frame lights up, WeponIdx becomes 41 and three stars show. Then the slot named "57" is tapped, and no weapon in Constants.itemList has Idx 57. Under the present lines the frame on "41" goes off, the frame on "57" goes on, all stars go dark, and WeponIdx is still 41. With the new order, the loop over itemList finds nothing and none of those writes happen, so "41" stays framed with its three stars and WeponIdx stays 41, which is consistent.

There are two ways to settle a tap with no weapon: clear everything, or keep everything. Clearing would mean writing some "no weapon" value into Constants.WeponIdx, and I don't know that the buttons reading it cope with an Idx that belongs to nothing. It could easily swap a wrong target for a failed lookup. Keeping the earlier selection needs no new sentinel value and leaves WeponIdx holding something it already held, so I prefer it.

To get there I could run a separate search first and return early, then let the existing loop search again. That walks the same list twice with the same condition, and the two conditions could drift apart later. The simpler arrangement is to make the matched branch the only place that changes anything. The slot loop moves as it stands into a private HighlightSlot method, and the matched branch calls it just before it stores WeponIdx. The star reset moves next to the loop that lights the stars.

The tutorial step lives inside the slot loop, so it moves with it. Today the first tap on any listed slot sets Tutorial9 in PlayerPrefs and swaps guide 8 for guide 9, even if no weapon was picked. Afterwards that happens only when a weapon was really selected. I think that is the better reading of the step, since the guide should move on once there is a selection to act upon. The key, the stored value and the objects it toggles stay the same, so saved progress is read exactly as before.

The same kind of leftover exists on a smaller scale in the character type label. The chain of conditions covers CharacterType 1 to 5 and has no final else, and its comment admits that any other type leaves the label with its previous text. Here the weapon was found and the other fields move on, so the old type text is simply wrong for the new weapon. It belongs to the same fix: what the panel shows has to come from the weapon that was tapped.

For values: weapon 41 has CharacterType 2, so the label is text 14025 filled with text 13002. If the next weapon has CharacterType 7, none of the five conditions hold and the label still carries 13002's text. Under the new lines 7 fails the range check and the label becomes empty. A weapon of type 4 gives 13000 + 4, that is 13004, which is exactly what the fourth condition selects now, so the five known types read the same.

I fold the five conditions into one range check, because adding a sixth branch to a chain that repeats the whole row lookup each time would only make it longer. That needs the item row at the top of the branch, so the itemRow declaration moves up from just above the level-up lookup, and the later uses keep working from the same variable. The sum is an int, so it needs a cast to ushort for getText, the same cast the item name index and description index already get.

Callers should notice nothing in their wiring. The scene setup adds ShopItemInfo to a row, fills its public labels and sprites and registers six stars, and the shop list code writes charType.text directly with text 13002; those members keep their names and types. The handler keeps its name and signature, and the click sound still plays on every tap, including one that matches nothing, because it comes before the search.

A few edges are worth thinking through. If nothing has been selected yet and the first tap matches no weapon, the screen stays as it was, with no highlight added. If a weapon is found but its slot is missing from itemObjList, every frame goes off and the details are filled, as now. Resetting the stars inside the branch still comes before lighting them, so going from grade 5 to grade 2 leaves two lit, not five. Should two entries ever share an Idx, the reset runs for each, and the last one decides the stars, in line with the labels.

A test should pin down the sequence rather than single fields. Select a known weapon, tap a slot whose name is in itemObjList but not among the weapons, and check that the first slot's frame, the stars, the labels and WeponIdx are unchanged and that Tutorial9 stays at 0 if it was 0. Then tap a second real weapon and check that everything moves together. A last case selects a type 2 weapon followed by one of type 7 and expects an empty type label, with types 1 and 5 checked as the ends of the range. The comments in the header, above the handler and beside the label all describe the old behaviour, so they have to change too.

@@ -1,8 +1,9 @@
 /*
  * Shows a weapon's details when its slot in the shop list is tapped and records it as the current
- * weapon. It highlights only the tapped slot in shopItemMgr.itemObjList, matching by object name.
- * It then finds the weapon whose Idx string equals that name and stores the Idx in
- * Constants.WeponIdx, which the wear, sell and strengthen buttons read. It also fills the labels,
+ * weapon. It finds the weapon whose Idx string equals the slot's object name, then highlights only
+ * that slot in shopItemMgr.itemObjList and stores the Idx in Constants.WeponIdx, which the wear,
+ * sell and strengthen buttons read. A name that matches no weapon leaves the previous selection
+ * as it was. When a weapon is found, the handler also fills the labels,
  * icon, grade frame and stars, and enables the wear button only for the selected character's type.
  */
 using UnityEngine;
@@ -35,16 +36,14 @@
 	}
 
 	/// <summary>
-	/// The slot object's name must be the item's Idx as text; it is used here to find both the slot
-	/// and the item.
+	/// Shows the selection frame on the slot with the given name and hides it on all the others.
+	/// Call it only once the weapon behind the slot is known.
 	/// </summary>
-	public void BtnEvent_ItemIfo( GameObject obj )
+	private void HighlightSlot( string slotName )
 	{
-        SoundController.playSound(SoundController._SoundType.System_Click_1);
-
         for (int i = 0; i < UIManager.shopItemMgr.itemObjList.Count; i++)
         {
-            if (UIManager.shopItemMgr.itemObjList[i].name == obj.name)
+            if (UIManager.shopItemMgr.itemObjList[i].name == slotName)
             {
                 UIManager.shopItemMgr.itemObjList[i].transform.FindChild("IconSpriteFrame").gameObject.SetActive(true);
 
@@ -56,39 +55,41 @@
                     UIManager.TutorialMgr.stageTutorial.Tutorial9.gameObject.SetActive(true);
                     UIManager.TutorialMgr.stageTutorial.Tutorial8.gameObject.SetActive(false);
                 }
-                
             }
             else
             {
                 UIManager.shopItemMgr.itemObjList[i].transform.FindChild("IconSpriteFrame").gameObject.SetActive(false);
             }
         }
-        
-        // Stars are cleared before the lookup, so a tap that matches no weapon leaves them all
-        // hidden.
-        foreach (var s in StarList)
-            s.SetActive(false);
-		
+	}
+
+	/// <summary>
+	/// The slot object's name must be the item's Idx as text; it is used here to find both the slot
+	/// and the item. A name that matches no weapon keeps the previous selection.
+	/// </summary>
+	public void BtnEvent_ItemIfo( GameObject obj )
+	{
+        SoundController.playSound(SoundController._SoundType.System_Click_1);
+
+        // Nothing on screen changes until the weapon is found, so the highlight, the panel and
+        // Constants.WeponIdx always describe the same weapon.
 		foreach( Item item in Constants.itemList )
 		{
             if (item.Type == (int)WildShotConstController._ItemType.ITEM_TYPE_WEAPON)
             {
                 if (item.Idx.ToString() == obj.name)
                 {
+                    HighlightSlot(obj.name);
                     Constants.WeponIdx = item.Idx;
 
-                    // Character types 1 to 5 map to text ids 13001 to 13005; any other type leaves
-                    // the label with its previous text.
-                    if (WildShotConstController.info<ConstItem>(WildShotConstController._ListType.Item, item.ItemIdx).CharacterType == 1)
-                        charType.text = string.Format(WildShotConstController.getText(14025),  WildShotConstController.getText(13001));
-                    else if (WildShotConstController.info<ConstItem>(WildShotConstController._ListType.Item, item.ItemIdx).CharacterType == 2)
-                        charType.text = string.Format(WildShotConstController.getText(14025), WildShotConstController.getText(13002));
-                    else if (WildShotConstController.info<ConstItem>(WildShotConstController._ListType.Item, item.ItemIdx).CharacterType == 3)
-                        charType.text = string.Format(WildShotConstController.getText(14025), WildShotConstController.getText(13003));
-                    else if (WildShotConstController.info<ConstItem>(WildShotConstController._ListType.Item, item.ItemIdx).CharacterType == 4)
-                        charType.text = string.Format(WildShotConstController.getText(14025), WildShotConstController.getText(13004));
-                    else if (WildShotConstController.info<ConstItem>(WildShotConstController._ListType.Item, item.ItemIdx).CharacterType == 5)
-                        charType.text = string.Format(WildShotConstController.getText(14025), WildShotConstController.getText(13005));
+                    ConstItem itemRow = WildShotConstController.info<ConstItem>(WildShotConstController._ListType.Item, item.ItemIdx);
+
+                    // Character types 1 to 5 map to text ids 13001 to 13005; any other type blanks
+                    // the label, so the previous weapon's type doesn't stay on screen.
+                    if (itemRow.CharacterType >= 1 && itemRow.CharacterType <= 5)
+                        charType.text = string.Format(WildShotConstController.getText(14025), WildShotConstController.getText((ushort)(13000 + itemRow.CharacterType)));
+                    else
+                        charType.text = string.Empty;
 
                     // When the weapon doesn't belong to the selected character type, the wear
                     // button's collider is turned off and its sprite dimmed.
@@ -115,7 +116,6 @@
                         itemName.text = string.Format(WildShotConstController.getText(itemNameStr));
                     }
 
-                    ConstItem itemRow = WildShotConstController.info<ConstItem>(WildShotConstController._ListType.Item, item.ItemIdx);
                     // The bonus comes from the level-up row for ItemLevel + 1, so level 0 reads
                     // row 1.
                     ConstLevelUp levelUpRow = WildShotConstController.info<ConstLevelUp>(WildShotConstController._ListType.LevelUp, item.ItemLevel + 1);
@@ -130,6 +130,11 @@
                     // Grade is 1-based, so grade 1 uses frameName[0].
                     GradeFrame.spriteName = UIManager.frameName[itemRow.Grade - 1];
 
+                    // The previous weapon's stars are cleared first, so a lower grade doesn't keep
+                    // the extra ones.
+                    foreach (var s in StarList)
+                        s.SetActive(false);
+
                     //星수
                     for (int i = 0; i < itemRow.Grade; i++)
                         StarList[i].SetActive(true);
